The pause/resume action on a queue item is hard to follow. The actual work sits several levels deep, in the last branch of the user checks, and it consults the download's paused flag twice: once to work out the state it ends in, and again, with the opposite sense, to choose between Pause and Resume. Those two answers must always agree, but a reader has to check that by hand. Please simplify this so the toggle direction is decided in one place and the work reads apart from the checks. Nothing a user sees should change.

The last branch after the user checks does all the work of the toggle inline. It sets IsBusy, opens a GuardAgainstExceptionsAsync block with its own async lambda, talks to the download service twice, updates the DownloadDto and finally clears IsBusy. The two branches above it are a single statement each, ShowErrorAsync and ShowPurchaseSubscriptionDialogAsync, so the shape of the decision is lost under the body of its longest outcome.

The second awkwardness is inside the guarded block. nextState is computed as the negation of download.IsPaused, and in the very next statement the argument to PerformDownloadActionAsync looks at download.IsPaused again to pick Resume or Pause. These are one decision written as two expressions with opposite polarity. They agree today, because nothing is awaited between the two reads, but anyone touching either one has to notice the other and keep them in step.

I want one local that says whether this toggle pauses the download, and both the action and the final flag should come from it. Take a download with IsPaused true. At present nextState is false, the second read is true, Resume is sent and IsPaused ends as false. With the single local, pause is false, so the action is Resume and IsPaused is set to false. For a running download, IsPaused false, the present lines give nextState true and send Pause; the new ones give pause true, send Pause and store true. Both directions match.

For the nesting, I move the whole body of the last branch into a private method, TogglePauseResumeAsync, and await it from there. That leaves three one-statement outcomes side by side. I leave the failure and premium conditions exactly where they are, in the same order: they decide who may toggle, and the new method only covers how. Pulling them into the method as early returns would flatten things too, but it would mix the two concerns again and disturb checks that have no need to move.

I also consider a general helper that wraps any action in IsBusy and the guard. There is only one such use in these lines, so it would add indirection without removing repetition. If the base class or its other models repeat the pattern, that helper probably belongs there, and it is a separate question.

Some ordering has to survive the move. The flag must be read before PerformDownloadActionAsync, since SyncDownloadsAsync may well refresh the same object, and a read after it could invert the result. The read also stays inside the guarded lambda, so an exception from touching the download still arises in the same place as now. If the action call throws, the sync and the assignment to IsPaused are both skipped, as they are today. IsBusy is still set before the guard and cleared after it returns; I do not add a finally, because that would alter what happens if the guard itself lets something through.

The new method returns Task, so I import System.Threading.Tasks explicitly and do not rely on the project supplying it. The method is private, so the public surface is the same. The container registration of QueueItemsPageModel and the example host that resolves it to open a tab need no attention. The comment explaining why the state is taken early has to be reworded, since it now describes a value that serves both purposes.

A test should pin both directions with a fake download service: a paused item gets DownloadActionDto.Resume and finishes with IsPaused false, a running one gets Pause and finishes true. A useful third case has the fake flip IsPaused during SyncDownloadsAsync and checks that the final value still follows the state before the call. A fourth makes the action call throw and checks that no sync follows and the flag is untouched; whether IsBusy is cleared there depends on the guard swallowing the exception, which it probably does but which still has to be checked.

@@ -8,6 +8,7 @@
 using Ixtebex.Application.Models.Enums;
 using Ixtebex.Client.Services;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using MethodDecorator.Fody.Interfaces;
 
 namespace Ixtebex.Client.ViewModels
@@ -28,24 +29,7 @@
                     else if (!result.Value.IsPremium)
                         await dialogService.ShowPurchaseSubscriptionDialogAsync();
                     else
-                    {
-                        IsBusy = true;
-
-                        // IsBusy is set around the guarded block and reset once that block
-                        // returns.
-                        await GuardAgainstExceptionsAsync(async () =>
-                        {
-                            // Taken before the call because the current state picks the action.
-                            // E.g. a paused download is sent Resume and ends with IsPaused false.
-                            var nextState = !download.IsPaused;
-                            await downloadService.PerformDownloadActionAsync(download.Id, download.IsPaused ? DownloadActionDto.Resume : DownloadActionDto.Pause);
-                            await downloadService.SyncDownloadsAsync();
-                            //update the object itself for UI binding purposes.
-                            download.IsPaused = nextState;
-                        });
-
-                        IsBusy = false;
-                    }
+                        await TogglePauseResumeAsync(download);
                 });
             }
         }
@@ -64,5 +48,26 @@
             // this model.
             get { return downloadService.QueueItems; }
         }
+
+        private async Task TogglePauseResumeAsync(DownloadDto download)
+        {
+            IsBusy = true;
+
+            // IsBusy is set around the guarded block and reset once that block returns.
+            await GuardAgainstExceptionsAsync(async () =>
+            {
+                // Read once, before any call: it picks the action and is also the state the
+                // download ends in. E.g. a paused download is sent Resume and ends with
+                // IsPaused false.
+                var pause = !download.IsPaused;
+                var action = pause ? DownloadActionDto.Pause : DownloadActionDto.Resume;
+                await downloadService.PerformDownloadActionAsync(download.Id, action);
+                await downloadService.SyncDownloadsAsync();
+                //update the object itself for UI binding purposes.
+                download.IsPaused = pause;
+            });
+
+            IsBusy = false;
+        }
     }
 }
